Two methods that should read a coordinate outline the same way each carry their own copy of the same checks. Both test that the x and y arrays exist and have equal length, and both drop a closing point that repeats the first. If one copy is ever adjusted, levelling and FEM conversion could disagree about which points belong to the outline. The rule should live in one place, with results unchanged.

Today `WithEndsAtHighestPoint` and `TryCreateFemProfile` each decide on their own what the usable outline of a shape-0 profile is. `WithEndsAtHighestPoint` rejects missing or unequal-length arrays. It then counts the points and decrements `n` when the last point equals the first. `TryCreateFemProfile` repeats the array check to produce its geometry warning. It then builds every scaled `FemPoint` and afterwards removes the last one with `RemoveAt` if its scaled x and y equal the first. The two copies express one rule in two shapes, on raw values in one and on scaled points in the other. A later change to one, such as a tolerance or a different notion of closing, would silently leave the other behind.

I want one small private helper that takes the two raw arrays and returns the number of distinct outline points. It returns -1 when an array is missing or the lengths differ. `WithEndsAtHighestPoint` then sets `n` from the helper only for a non-null shape-0 profile and uses -1 otherwise. Its existing `n < 3` test already returns the input unchanged for -1, so the separate early return disappears. `TryCreateFemProfile` treats a negative count as the missing-geometry case and keeps the same warning text. It scales only the first `count` points, so it no longer has to remove one afterwards. I prefer counting over a helper that returns trimmed arrays, because both callers only need the count and the original arrays stay untouched. Folding the check into one place is simpler than adding a FemPoint-based variant.

The edge cases stay as they are. A null profile and template shapes still come back as the same instance. Empty and single-point arrays give counts 0 and 1, as before, because the closing check needs more than one point. In `TryCreateFemProfile` the count of 1 still skips the end-levelling block. One subtle point is that the closing comparison now happens on the raw values rather than on the scaled ones. For two raw values that are exactly equal, the scaled values are equal too. Only coordinates that differ by less than one rounding step after multiplying by the scale could previously collapse into a match. The raw comparison is the stricter and more honest reading.

Take x 0,1,2,0 and y 0,-1,0,0 in "m". Today the four points are built and the last (0, 0) is removed, leaving three. With the helper the count is 3 and only three points are built, and levelling then adds nothing because both ends sit at 0. For x 0,1,2,3 and y 1,0,3,2 in `WithEndsAtHighestPoint`, the count is 4 either way, and the result is still x 0,0,1,2,3,3 and y 3,1,0,3,2,3.

The existing tests for the FEM conversion and the levelled peaked profile should keep passing as they are. A test worth adding feeds a closed outline through both methods and checks that neither output contains the repeated closing point. A second one passes unequal-length arrays and expects the geometry warning and an unchanged instance.

@@ -40,23 +40,30 @@
             }
         }
 
+        // Returns how many outline points are distinct, leaving out a closing point equal to the
+        // first so that a closed outline is treated as open. Missing arrays or arrays of unequal
+        // length give -1.
+        private static int OpenPointCount(double[] x, double[] y)
+        {
+            if (x == null || y == null || x.Length != y.Length)
+            {
+                return -1;
+            }
+            int n = x.Length;
+            if (n > 1 && x[0] == x[n - 1] && y[0] == y[n - 1])
+            {
+                n--;
+            }
+            return n;
+        }
+
         public static ChannelProfile WithEndsAtHighestPoint(ChannelProfile channelProfile)
         {
             double[] x = channelProfile?.xCoordinates;
             double[] y = channelProfile?.yCoordinates;
-            // Template shapes, missing arrays and arrays of unequal length are returned as the
-            // same instance, untouched.
-            if (channelProfile == null || channelProfile.shapeNumber != 0 || x == null || y == null || x.Length != y.Length)
-            {
-                return channelProfile;
-            }
-            int n = x.Length;
-            // A closing point equal to the first is left out of the count, so a closed outline is
-            // treated as open and the repeated point is not copied.
-            if (n > 1 && x[0] == x[n - 1] && y[0] == y[n - 1])
-            {
-                n--;
-            }
+            // Template shapes, missing arrays and arrays of unequal length count as -1 and are
+            // returned as the same instance, untouched. A repeated closing point is not copied.
+            int n = channelProfile == null || channelProfile.shapeNumber != 0 ? -1 : OpenPointCount(x, y);
             // Fewer than three distinct points are returned unchanged.
             if (n < 3)
             {
@@ -119,21 +126,18 @@
             if (femProfile.Shape == 0)
             {
                 // Missing arrays or arrays of unequal length mean there is no usable outline.
-                if (channelProfile.xCoordinates == null || channelProfile.yCoordinates == null || channelProfile.xCoordinates.Length != channelProfile.yCoordinates.Length)
+                int count = OpenPointCount(channelProfile.xCoordinates, channelProfile.yCoordinates);
+                if (count < 0)
                 {
                     error = "Warning: k-factors cannot be estimated before the channel geometry is defined!";
                     return false;
                 }
+                // A trailing point equal to the first is not copied, so the outline is handed on
+                // open.
                 List<FemPoint> points = new List<FemPoint>();
-                for (int i = 0; i < channelProfile.xCoordinates.Length; i++)
+                for (int i = 0; i < count; i++)
                 {
                     points.Add(new FemPoint(channelProfile.xCoordinates[i] * scale, channelProfile.yCoordinates[i] * scale));
-                }
-                // A trailing point equal to the first is removed, so the outline is handed on
-                // open.
-                if (points.Count > 1 && points[0].X == points[points.Count - 1].X && points[0].Y == points[points.Count - 1].Y)
-                {
-                    points.RemoveAt(points.Count - 1);
                 }
                 if (points.Count > 1)
                 {
